If the native reader module loads but lacks one of the functions we need, the whole class becomes unusable: every access to it, even the AreLoaded check that callers are told to make first, throws a TypeInitializationException that does not say which function is missing. An incomplete module should be treated like an absent one: AreLoaded returns false, no function is left usable, and nothing throws. Code in the assembly should also be able to ask for a readable reason, naming the module and every missing function. With a complete module, behaviour must not change.

The class binds a set of delegates to exports of a native module in its static constructor, and AreLoaded is the question callers are meant to ask before touching any of them. Two things can go wrong while binding: the module is not there, or it is there and lacks an export. The present code handles only the first. When LoadLibrary returns zero, the constructor returns early, the delegates stay null and AreLoaded says false.

The second case goes badly. LoadFunction passes whatever GetProcAddress returns straight to Marshal.GetDelegateForFunctionPointer. For an unknown name that address is IntPtr.Zero, and the marshaller rejects it with an ArgumentNullException. Since this happens inside a static constructor, the runtime wraps it in a TypeInitializationException and raises that again on every later access to the type.

The awkward part is who gets hit. AreLoaded is itself a static member of the type, so calling it triggers the constructor, and the exception comes out of the very method that exists to prevent surprises. A caller that follows the documented order exactly still fails. The comment on AreLoaded admits that it does not look at the exports, but in practice it never even answers when one is absent.

A concrete input makes this plain. Suppose a module that loads with a valid handle and has every export except XlsGetTypes. Today GetTables, OpenWorkBook, GetFirstRowIndex and GetLastRowIndex are assigned, then the lookup of XlsGetTypes yields zero and the constructor dies. AreLoaded throws, and the inner exception speaks of a null pointer argument, not of XlsGetTypes. With the new lines the lookup records the name and carries on, the constructor ends normally, AreLoaded returns false, and the reason reads as the module name followed by "does not export: XlsGetTypes."

The simplest alternative is to let LoadFunction return null for a zero address and change nothing else. That trades one exception for a worse one: AreLoaded would still compare the handle with zero and say true, and the failure would move to a NullReferenceException at whichever call first needs the missing delegate, possibly with a workbook already open. The load check has to cover the exports as well, or the null is only hidden.

Another option is a try/catch around the constructor body. It would also swallow failures that have nothing to do with a missing export, and it stops at the first problem. I prefer to test the address explicitly, because that is the one condition I want to treat as "not available". Any other exception raised while binding still comes out as it does now.

I want the binding to be all or nothing. If the static fields were filled as the lookups go, an incomplete module would leave some delegates set and others null, which is a state nobody can reason about. So each lookup goes into a local variable, and the fields are assigned only once the list of missing names is empty. It costs an extra block of assignments, but the rule becomes easy to state: either every field is set or none is.

Collecting names rather than stopping at the first has a practical use too. If a module lacks both XlsGetFirstColumnIndex and XlsGetLastColumnIndex, one look at the reason shows both, in the order they are looked up, separated by a comma. Someone comparing an installed module with what this class expects would otherwise have to fix and retry once per name.

For the state behind AreLoaded I use the failure text itself: null means that everything is bound. A separate flag next to the text could drift out of step with it, while a single field cannot contradict itself. The handle stays where it is and still feeds the lookups, but it no longer answers the question alone. GetLoadFailure returns the text, so a caller can put it into its own error message instead of guessing why the reader is unavailable.

The reason for an absent module names only the module and not the operating system's error code. Reading that code reliably depends on how LoadLibrary is declared in NativeMethods, which would still have to be checked, so I do not promise it here. Nor do I release an incomplete module: it stays loaded in the process, which is also what happens today when the constructor throws halfway through.

LoadFunction becomes typed along the way. It returns Delegate now, so every binding repeats its type as both a cast and a type argument, and the two could disagree without the compiler noticing. With T as the return type and a class constraint, so that null is a legal result, the type stands once per call plus once on the local. The cast inside goes through object because T is not known to derive from Delegate.

The activation call keeps its text, its unchecked result and its place as the first use of any export. Its own export is looked up together with the others, so a module without it also counts as incomplete. When something is missing the constructor returns before that call, which is right, since no function of such a module is going to be used anyway.

For existing callers the surface stays compatible. XlsDataProvider invokes the fields directly, for example GetTables once with the builder's capacity and again with the returned length, and those fields keep their names and delegate types. What does change is that an incomplete module no longer raises TypeInitializationException. Code that skips AreLoaded gets a null delegate instead, just as it already does when the module is absent. Since the reason names exports, I also note on the three delegates whose names differ from their exports which ones they serve; XlsGetColumnTypes, for instance, is bound to XlsGetTypes.

A test should pin down three situations, probably with small stub modules run in separate processes because a static constructor runs only once. With no module, AreLoaded is false and the reason says it could not be loaded. With a module lacking two exports, AreLoaded is false without throwing, every delegate field is null, and both names appear. With a complete module, AreLoaded is true, the reason is null and every field is set.

@@ -6,8 +6,10 @@
 namespace evrilix.ListLabel19.DataProviders
 {
     /// <summary>
-    /// Function pointers into the native reader, bound once in the static constructor. They stay
-    /// null if the module is missing, so callers must check AreLoaded first.
+    /// Function pointers into the native reader, bound once in the static constructor. They are
+    /// bound all together or not at all: every one of them stays null if the module is missing or
+    /// lacks one of the exports, so callers must check AreLoaded first. GetLoadFailure tells why
+    /// the functions are not available.
     /// </summary>
     static class XlsStaticMethods
     {
@@ -26,17 +28,37 @@
         internal static XlsSetLicCode SetLicCode;
 
         static IntPtr _moduleHandle;
+
+        /// <summary>
+        /// Why the functions could not be bound, or null if all of them were.
+        /// </summary>
+        static string _loadFailure;
         
         /// <summary>
-        /// No null check on the address; a missing export makes GetDelegateForFunctionPointer
-        /// throw, which surfaces as a TypeInitializationException.
-        /// </summary>
-        static Delegate LoadFunction<T>(IntPtr hModule, string functionName)
-        {
-            IntPtr functionAddress = NativeMethods.GetProcAddress(hModule,functionName);
-            Delegate functionDelegate = Marshal.GetDelegateForFunctionPointer(
-                functionAddress, typeof(T));
-            return functionDelegate;
+        /// Looks up one export and wraps it in a delegate of type T. A missing export does not
+        /// throw; its name is added to the list, so that all missing names can be reported at once.
+        /// </summary>
+        /// <param name="hModule">
+        /// The handle of the loaded module
+        /// </param>
+        /// <param name="functionName">
+        /// Name of the export
+        /// </param>
+        /// <param name="missingExports">
+        /// Receives the name of the export if the module does not have it
+        /// </param>
+        /// <returns>
+        /// The delegate, or null if the export is missing
+        /// </returns>
+        static T LoadFunction<T>(IntPtr hModule, string functionName, List<string> missingExports) where T : class
+        {
+            IntPtr functionAddress = NativeMethods.GetProcAddress(hModule, functionName);
+            if (functionAddress == IntPtr.Zero)
+            {
+                missingExports.Add(functionName);
+                return null;
+            }
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(functionAddress, typeof(T));
         }
 
         static XlsStaticMethods()
@@ -48,29 +70,69 @@
             // On load failure all delegates stay null and AreLoaded reports false instead of
             // throwing.
             if (_moduleHandle == IntPtr.Zero)
+            {
+                _loadFailure = string.Format("The module '{0}' could not be loaded.", moduleName);
                 return;
-            GetTables = (XlsGetTables)LoadFunction<XlsGetTables>(_moduleHandle, "XlsGetTables");
-            OpenWorkBook = (XlsOpenWorkbook)LoadFunction<XlsOpenWorkbook>(_moduleHandle, "XlsOpenWorkbook");
-            GetFirstRowIndex = (XlsGetRowIndex)LoadFunction<XlsGetRowIndex>(_moduleHandle, "XlsGetFirstRowIndex");
-            GetLastRowIndex = (XlsGetRowIndex)LoadFunction<XlsGetRowIndex>(_moduleHandle, "XlsGetLastRowIndex");
-            GetColumnTypes = (XlsGetColumnTypes)LoadFunction<XlsGetColumnTypes>(_moduleHandle, "XlsGetTypes");
-            GetCellContent = (XlsGetCellContent)LoadFunction<XlsGetCellContent>(_moduleHandle, "XlsGetCellContent");
-            GetColumnNames = (XlsGetColumnNames)LoadFunction<XlsGetColumnNames>(_moduleHandle, "XlsGetColumnNames");
-
-            GetFirstColumnIndex = (XlsGetColumnIndex)LoadFunction<XlsGetColumnIndex>(_moduleHandle, "XlsGetFirstColumnIndex");
-            GetLastColumnIndex = (XlsGetColumnIndex)LoadFunction<XlsGetColumnIndex>(_moduleHandle, "XlsGetLastColumnIndex");
+            }
+
+            // Everything goes into locals first. The fields are only set once all exports are
+            // known to exist, so an incomplete module never leaves a half-filled class behind.
+            List<string> missingExports = new List<string>();
+            XlsGetTables getTables = LoadFunction<XlsGetTables>(_moduleHandle, "XlsGetTables", missingExports);
+            XlsOpenWorkbook openWorkBook = LoadFunction<XlsOpenWorkbook>(_moduleHandle, "XlsOpenWorkbook", missingExports);
+            XlsGetRowIndex getFirstRowIndex = LoadFunction<XlsGetRowIndex>(_moduleHandle, "XlsGetFirstRowIndex", missingExports);
+            XlsGetRowIndex getLastRowIndex = LoadFunction<XlsGetRowIndex>(_moduleHandle, "XlsGetLastRowIndex", missingExports);
+            XlsGetColumnTypes getColumnTypes = LoadFunction<XlsGetColumnTypes>(_moduleHandle, "XlsGetTypes", missingExports);
+            XlsGetCellContent getCellContent = LoadFunction<XlsGetCellContent>(_moduleHandle, "XlsGetCellContent", missingExports);
+            XlsGetColumnNames getColumnNames = LoadFunction<XlsGetColumnNames>(_moduleHandle, "XlsGetColumnNames", missingExports);
+
+            XlsGetColumnIndex getFirstColumnIndex = LoadFunction<XlsGetColumnIndex>(_moduleHandle, "XlsGetFirstColumnIndex", missingExports);
+            XlsGetColumnIndex getLastColumnIndex = LoadFunction<XlsGetColumnIndex>(_moduleHandle, "XlsGetLastColumnIndex", missingExports);
+
+            XlsSetLicCode setLicCode = LoadFunction<XlsSetLicCode>(_moduleHandle, "XlsSetLicCode", missingExports);
+
+            // An incomplete module is treated like a missing one: all delegates stay null.
+            if (missingExports.Count > 0)
+            {
+                _loadFailure = string.Format("The module '{0}' does not export: {1}.",
+                    moduleName, string.Join(", ", missingExports.ToArray()));
+                return;
+            }
+
+            GetTables = getTables;
+            OpenWorkBook = openWorkBook;
+            GetFirstRowIndex = getFirstRowIndex;
+            GetLastRowIndex = getLastRowIndex;
+            GetColumnTypes = getColumnTypes;
+            GetCellContent = getCellContent;
+            GetColumnNames = getColumnNames;
+            GetFirstColumnIndex = getFirstColumnIndex;
+            GetLastColumnIndex = getLastColumnIndex;
 
             // Must run before any other export is used; its 0 or -1 result is not checked.
-            SetLicCode = (XlsSetLicCode)LoadFunction<XlsSetLicCode>(_moduleHandle, "XlsSetLicCode");
+            SetLicCode = setLicCode;
             SetLicCode("Usage only through List & Label. Any other usage is strictly prohibited. API might stop working at any time.");
         }
 
         /// <summary>
-        /// True only if the native module loaded; it does not check that each export was found.
+        /// True only if the native module loaded and every export was found, so that all the
+        /// delegates can be called.
         /// </summary>
         internal static bool AreLoaded()
         {
-            return _moduleHandle != IntPtr.Zero;
+            return _loadFailure == null;
+        }
+
+        /// <summary>
+        /// Tells why AreLoaded reports false.
+        /// </summary>
+        /// <returns>
+        /// A text with the name of the module and, if it loaded but is incomplete, the names of all
+        /// missing exports; null if the functions are loaded
+        /// </returns>
+        internal static string GetLoadFailure()
+        {
+            return _loadFailure;
         }
        #region Delegates for functions
 
@@ -104,7 +166,8 @@
         internal delegate Int32 XlsGetCellContent(Int32 hJob, [MarshalAs(UnmanagedType.LPWStr)]string tableName, Int32 rowIndex, Int32 columnIndex, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder cellContents, Int32 bufLen, ref Int32 format);
         
         /// <summary>
-        /// Method <c>XlsGetColumnIndex</c>
+        /// Method <c>XlsGetColumnIndex</c> gets the index of the first or the last column.
+        /// Bound to the exports <c>XlsGetFirstColumnIndex</c> and <c>XlsGetLastColumnIndex</c>
         /// </summary>
         /// <param name="hJob">
         ///  The handle to the job with the workbook being queried
@@ -139,7 +202,8 @@
         internal delegate Int32 XlsGetColumnNames(Int32 hJob,[MarshalAs(UnmanagedType.LPWStr)] string tableName, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder columnTypes, Int32 bufLen);
         
         /// <summary>
-        /// Method <c>XlsGetColumnTypes</c> returns the list of column types
+        /// Method <c>XlsGetColumnTypes</c> returns the list of column types.
+        /// Bound to the export <c>XlsGetTypes</c>
         /// </summary>
         /// <param name="hJob">
         ///  The handle to the job with the workbook being queried
@@ -159,7 +223,8 @@
         internal delegate Int32 XlsGetColumnTypes(Int32 hJob,[MarshalAs(UnmanagedType.LPWStr)] string tableName, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder columnTypes, Int32 bufLen);
 
         /// <summary>
-        /// Method <c>XlsGetRowIndex</c> gets the index of the first row with data in a worksheet
+        /// Method <c>XlsGetRowIndex</c> gets the index of the first or the last row with data in a worksheet.
+        /// Bound to the exports <c>XlsGetFirstRowIndex</c> and <c>XlsGetLastRowIndex</c>
         /// </summary>
         /// <param name="hJob">
         /// the handle to the job with the workbook being queried
@@ -168,7 +233,7 @@
         /// name of the table, a wrksheet
         /// </param>
         /// <returns>
-        /// int &gt;=0: index of the first row with data
+        /// int &gt;=0: index of the first or the last row with data, depending on the export
         /// int &lt;0:  XLS error code
         /// </returns>
         internal delegate Int32 XlsGetRowIndex(Int32 hJob, [MarshalAs(UnmanagedType.LPWStr)] string tableName);
